When a register the topology depends on is absent from the register list, it is read as 0 and decoded like any other value. A list that lacks register 76 therefore reports control unit version V1.x, just as a device holding 0 there would. The code consuming these strings has no way to tell a decoded answer from a default.

Let callers ask which registers needed for the topology are absent from a given list, lowest address first. Registers 64 to 69 should count only when register 75 says the control unit name is stored there. The existing topology strings must not change.

The weak point is ReadRegisterValue. It walks the list, returns the value of the first entry whose address matches, and falls through to 0 when nothing matches. A register that was read and holds 0 and a register that never made it into the list are the same thing to everything above it. The header comment admits the consequence: missing addresses give an empty base, 'empty' references and version V1.x. The last one bothers me most, because V1.x looks like a proper answer, while an empty base at least hints that something is off.

I don't want to solve this by changing what the string methods return. The register manager assigns their results straight to its own fields, in several cases through ToUpper, so a null or a new marker text would reach it unannounced. Throwing on a missing address would be worse, since a partly filled list yields usable strings today. A separate question that callers may ask, answered with a list of addresses, leaves all existing results alone and says exactly what still has to be read.

The addresses to check come from the same header comment: 50 to 55, 62, 75, 76, 80 and 81 are fixed, eleven in all. Registers 64 to 69 are different. They are walked only in the branch where register 75 equals 16; for the code tested just before it, 4, the name is a constant and those six registers are irrelevant. Reporting them as missing for such a unit would be a false alarm, so the new query has to apply the same condition. I give the 16 a name and use it in both places, so that the decoding branch and the check cannot drift apart.

To tell absent from zero I need the search itself to say whether it found anything. I move the loop into TryFindRegisterValue, which returns a bool and hands the value out, and let ReadRegisterValue call it and return that value. On a miss the value is set to 0, so ReadRegisterValue still gives 0 there, and the first matching entry still wins. A second loop that only tests for presence would also work, but then two searches would have to agree on what a match is.

Take a list where 75 holds 16, 64 to 67 are filled, 68, 69 and 76 are absent, and the other fixed addresses are present. Today the two reference registers and the version register all read as 0, the version comes out as V1.x, and nothing marks it as a default. With the new method the strings are the same, but GetMissingRegisterAddresses returns 68, 69 and 76. If 75 holds 4 instead, with 68 and 69 still absent, it returns only 76.

One edge case deserves a comment in the code. If 75 itself is absent it reads as 0, which is not 16, so the result names 75 but cannot know whether 64 to 69 matter. A caller that goes on to fetch 75 should ask again afterwards. I prefer that to listing the six registers on suspicion. An empty list follows the same rule and gives the eleven fixed addresses. A register that is present with value 0 is never reported, which is the whole point of the distinction.

The order should be predictable, so I sort after adding 64 to 69; the fixed addresses are already written in ascending order. Each call builds a fresh list, so a caller can modify the result without touching the shared arrays. The fixed addresses are repeated in an array beside the literals the decoding methods use, so a future decoder that reads another register has to extend that array as well. I accept that, and the comment on the array says what it stands for.

Tests should pin down a complete list with 75 at 4 and no 64 to 69 giving an empty result, the same list with 75 at 16 giving all six, and an empty list giving the eleven fixed addresses in ascending order. One more should put 76 in the list with value 0 and check that it is not reported, while the version is still V1.x both with that entry and without it.

@@ -3,7 +3,8 @@
  * 80 and 81, and the control unit reference from 75 and 64 to 69. The control unit version comes
  * from 76, the model reference from 50 to 55 and the model version from 62. Missing addresses read
  * as 0, giving an empty base, 'empty' references and version V1.x. Text fields hold two characters
- * per register: bits 8 to 15 first, then bits 0 to 7.
+ * per register: bits 8 to 15 first, then bits 0 to 7. GetMissingRegisterAddresses names the absent
+ * addresses, so that these defaults can be told from decoded values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
       private const string CONTROLUNIT_VERSION_1_X = "V1.x";
 
       private const string INVARIANT_EMPTY_ITEM = "empty";
+
+      // Value of register 75 that says the control unit name is stored in registers 64 to 69.
+      private const int CONTROLLER_CODE_STORED_NAME = 16;
+
+      // Addresses every topology needs, in ascending order.
+      private static readonly int[] FIXED_ADDRESSES = { 50, 51, 52, 53, 54, 55, 62, 75, 76, 80, 81 };
+
+      // Addresses needed only with CONTROLLER_CODE_STORED_NAME.
+      private static readonly int[] STORED_NAME_ADDRESSES = { 64, 65, 66, 67, 68, 69 };
 
       public static string GetBaseReference(List<TeSysUPS2RegisterInfo> teSysUPS2RegisterInfoList)
       {
@@ -58,7 +68,7 @@
             controlUnitReference = CONTROLLER_LUCA;
          else if (register75 == 4)
             controlUnitReference = CONTROLLER_LUCB;
-         else if (register75 == 16)
+         else if (register75 == CONTROLLER_CODE_STORED_NAME)
          {
             for (int reg = 64; reg <= 69; reg++)
             {
@@ -141,18 +151,50 @@
          return version;
       }
 
+      public static List<int> GetMissingRegisterAddresses(List<TeSysUPS2RegisterInfo> teSysUPS2RegisterInfoList)
+      {
+         List<int> neededAddresses = new List<int>(FIXED_ADDRESSES);
+         List<int> missingAddresses = new List<int>();
+
+         // If register 75 is itself missing, only 75 is reported; whether 64 to 69 are needed is
+         // not known until it has been read.
+         if (ReadRegisterValue(teSysUPS2RegisterInfoList, 75) == CONTROLLER_CODE_STORED_NAME)
+         {
+            neededAddresses.AddRange(STORED_NAME_ADDRESSES);
+            neededAddresses.Sort();
+         }
+
+         foreach (int address in neededAddresses)
+         {
+            int value;
+            if (!TryFindRegisterValue(teSysUPS2RegisterInfoList, address, out value))
+               missingAddresses.Add(address);
+         }
+
+         return missingAddresses;
+      }
+
       private static int ReadRegisterValue(List<TeSysUPS2RegisterInfo> teSysUPS2RegisterInfoList, int registerAddress)
       {
-         // A linear search returns the first entry with the address; later entries with the same
-         // address are ignored.
+         int value;
+         TryFindRegisterValue(teSysUPS2RegisterInfoList, registerAddress, out value);
+         return value;
+      }
+
+      private static bool TryFindRegisterValue(List<TeSysUPS2RegisterInfo> teSysUPS2RegisterInfoList, int registerAddress, out int value)
+      {
+         // A linear search finds the first entry with the address; later entries with the same
+         // address are ignored. A missing address gives the value 0.
          foreach (TeSysUPS2RegisterInfo ps2RegInfo in teSysUPS2RegisterInfoList)
          {
             if (ps2RegInfo.Address == registerAddress)
             {
-               return ps2RegInfo.Value;
+               value = ps2RegInfo.Value;
+               return true;
             }
          }
-         return 0;
+         value = 0;
+         return false;
       }
 
       private static byte GetMostSignificantByte(uint code)
